The shell tells its view model that a navigation is about to happen, but does not wait for the answer. If the view model has to await anything first, such as a confirmation prompt, the page may already have changed, and cancelling then does nothing. It can also be told that a navigation has finished while it is still handling the start of it. Navigation should wait until the view model has decided, wherever the platform allows a navigation to be stopped, and finished navigations should reach it only after that work ends, in order.

OnNavigating is async void: it calls the base method and then awaits the view model's Navigating. The await only suspends this method. Shell gets control back at the first incomplete await inside the view model and carries on with the page change. The summary above the method says as much, and puts the burden on the view model: it must cancel or defer before its first await. That is awkward, because the decisions worth awaiting are exactly the ones whose answer comes later.

Take a cancellable navigation for which the view model awaits a prompt and then calls args.Cancel(). Under the present lines OnNavigating returns at that await, Shell navigates, and the cancel arrives too late to matter. With the new lines the task is not completed, CanCancel is true and Cancelled is false, so I take a deferral from args. The prompt is answered, Cancel is recorded, the deferral completes, and Shell drops the navigation.

The platform already offers this mechanism through GetDeferral on the event arguments, so I use it rather than cancelling every navigation and replaying it later with GoToAsync. Replaying would raise the navigating event a second time and would need a marker to let the repeat through. Leaving each branch of the view model to take its own deferral is the other option, but then one forgotten branch silently brings the problem back. The shell is the one place through which every Navigating call passes.

I do not want to take a deferral every time. I call Navigating first and look at what comes back while still inside the synchronous part of OnNavigating, when deferring is still possible. If the task is already complete there is nothing to wait for, and the navigation runs as it does today. If the view model cancelled before its first await, the decision is made and holding adds nothing; a view model that cancels and then redirects also keeps its present path. If it takes a deferral of its own, the two should simply both have to complete.

Some navigations cannot be cancelled, which CanCancel reports, and the first one at startup is probably among them. Those cannot be held, so the second half of the problem remains for them: OnNavigated forwards at once, even when Navigating is suspended. Suppose CanCancel is false and Navigating awaits some loading. Today the view model sees Navigated in the middle of that loading. With the new lines the counter stands at 1 when the event arrives, so the event stays in the queue, and it is forwarded when the counter returns to 0.

I use a counter and a queue rather than a single flag and a single remembered event, because a navigation that cannot be held may be followed by another before the first Navigating call ends. Every finished navigation goes into the queue first, and one private method drains it from the front while no call is outstanding. With no Navigating call running, an event enters and leaves the queue within the same OnNavigated call, so the ordinary case remains synchronous. If handling one event starts a new asynchronous Navigating, the loop condition stops the drain and the remaining events wait their turn. The shell is registered as a singleton and the window is built around that instance, so one counter and one queue cover the app's lifetime.

Failures need care, since a deferral that is never completed would leave the navigation hanging. Completing it and lowering the counter both sit in finally blocks. If Navigating throws, the navigation is released and goes ahead, held events are delivered, and the exception still escapes from the async void method as it does now. I keep the null check on the view model in both overrides, so an event raised before the field is set is still ignored.

There is a cost: any work the view model awaits inside Navigating now delays a cancellable page change, and a call that never ends blocks it, along with the later Navigated events. It still has to be checked that the view model does not wait inside Navigating for its own Navigated, and does not start another navigation there after an await while the first is held. Both would be at odds with the new ordering, and the second may be refused by the framework.

A test should pin down four cases: a cancel after an await stops the page change; a view model that finishes synchronously gets no deferral; a navigation that cannot be cancelled delivers Navigated only after Navigating ends, with two such events keeping their order; and a throwing Navigating still releases the deferral. The comment at the top of the file and the summary on OnNavigating both describe the old behaviour, so they change with it.

@@ -1,9 +1,11 @@
 /*
  * Configures the app's Shell navigation: the constructor registers string routes for page types,
  * keeps the injected view model and binds the shell to it, and forwards Shell's navigating and
- * navigated events to that view model. Navigating is awaited after the base call; Navigated is
- * forwarded synchronously.
+ * navigated events to that view model. A navigation that can be cancelled is held until the view
+ * model has finished Navigating; Navigated is forwarded in order, and only while no Navigating
+ * call is still running.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velmezo.SD7.App.Maui.Features.About.Pages;
 using Velmezo.SD7.App.Maui.Features.Calibration.Pages;
@@ -20,6 +22,12 @@
 public partial class AppShell : Shell
 {
     private readonly AppShellViewModel _appShellViewModel;
+
+    // Finished navigations that the view model has not been told about yet, oldest first.
+    private readonly Queue<ShellNavigatedEventArgs> _navigatedEvents = new();
+
+    // Number of Navigating calls on the view model that have not ended yet.
+    private int _navigatingCalls;
 
     public AppShell(AppShellViewModel vm)
     {
@@ -44,22 +52,48 @@
     }
     
     /// <summary>
-    /// Because this is async void, Shell does not wait for Navigating to finish, so the view model
-    /// must cancel or defer the navigation through args before its first await.
+    /// Because this is async void, Shell does not wait for it. A navigation that the view model is
+    /// still deciding on is therefore deferred, so that it can cancel through args even after an
+    /// await. A navigation that cannot be cancelled cannot be held and goes ahead at once.
     /// </summary>
     protected override async void OnNavigating(ShellNavigatingEventArgs args)
     {
         base.OnNavigating(args);
-        if (_appShellViewModel != null)
+        if (_appShellViewModel == null)
         {
-            await _appShellViewModel.Navigating(args);
+            return;
+        }
+
+        _navigatingCalls++;
+        try
+        {
+            var navigating = _appShellViewModel.Navigating(args);
+            var undecided = !navigating.IsCompleted && args.CanCancel && !args.Cancelled;
+            var deferral = undecided ? args.GetDeferral() : null;
+            try
+            {
+                await navigating;
+            }
+            finally
+            {
+                deferral?.Complete();
+            }
+        }
+        finally
+        {
+            _navigatingCalls--;
+            ForwardNavigatedEvents();
         }
     }
 
     protected override void OnNavigated(ShellNavigatedEventArgs args)
     {
         base.OnNavigated(args);
-        _appShellViewModel?.Navigated(args);
+        if (_appShellViewModel != null)
+        {
+            _navigatedEvents.Enqueue(args);
+            ForwardNavigatedEvents();
+        }
     }
 
     /// <summary>
@@ -79,4 +113,16 @@
     {
         base.OnNavigatedTo(args);
     }
+
+    /// <summary>
+    /// Hands waiting Navigated events to the view model, stopping as soon as a Navigating call is
+    /// running. The end of that call resumes the forwarding.
+    /// </summary>
+    private void ForwardNavigatedEvents()
+    {
+        while (_navigatingCalls == 0 && _navigatedEvents.TryDequeue(out var args))
+        {
+            _appShellViewModel.Navigated(args);
+        }
+    }
 }
